An item animation entry that is marked for one layer can also turn up in another. With "front@hat_back", the back layer receives the raw text "front@hat_back" as an animation name, and the item counts as having both front and back layers although only a front one is set up. A space after a comma also ends up inside the name. A marked entry should belong only to the layer its marker names, the multilayer check should agree with the layers actually returned, and surrounding spaces should be ignored. Entries without a marker should keep their present layers.

The layer methods decide membership by a loose test and clean the name by a strict one. GetFrontAnimations keeps any entry that contains the word "front" anywhere, then removes only the exact text "front@". GetBackAnimations does the same with "back" and "back@", and GetMiddleAnimations with "middle" and "middle@". None of them looks at whether the entry already carries a marker for a different layer.

That is harmless while names never mention a layer word. Take "front@hat_back,back@cap", where the front piece is itself called hat_back. The front method gives "hat_back", which is right. The back method sees "back" inside the first entry, finds no "back@" to strip there, and returns "front@hat_back" along with "cap". The first of those is not a name at all but a marker glued to a name that belongs elsewhere.

HasMultilayerItemAnimation has the same weakness in another form. It searches the whole string for "front" and for "back" without splitting it, so "front@hat_back" on its own answers true. Whoever trusts that answer expects a back piece, and the back method then supplies the bogus "front@hat_back". I know that the item manager reads the front, middle and back arrays of an action when it sets up item animations, so a wrong entry probably ends in a lookup for an animation that does not exist.

The third gap is spacing. The split is on a bare comma and nothing is trimmed, so "front@hat, back@cap" yields " cap" with a leading space from the back method. This text is typed by people as a comma-separated list, and a space after a comma is the natural way to write one. The resulting name looks correct when printed and still fails an exact comparison.

The cause is that the marker never acts as a decision, only as text to be deleted. So I want one rule: if an entry holds a marker, that marker alone picks the layer. Only when an entry holds no marker at all does the layer word inside the name decide, as it does now. An unmarked "hat_front" is a form the present code accepts and returns whole, and existing setup data may well rely on it, so dropping it would be a regression rather than a clean-up.

A simpler rule would be to require each entry to start with its marker. I decide against that, because the present replacement removes the marker wherever it sits: "set/back@cap" comes out of the back method as "set/cap" today. A strict prefix test would treat that entry as unmarked and hand back "set/back@cap" whole. Searching for the marker anywhere in the entry keeps such a value working, at the price of a slightly longer lookup.

Searching anywhere raises the question of an entry with two markers, such as "back@front@hat". Today it lands in both layers, as "back@hat" in front and "front@hat" in back. I let the earliest marker win, so it belongs to back only and is still returned there as "front@hat". The input is odd, but the outcome has to be definite, and taking the leftmost marker matches how the text reads. It also makes the order of the layer list irrelevant to the result.

Patching the three loops separately would mean writing the rule three times, and every one of them would need to know the markers of the other two. Their bodies already differ only in the word they look for. I therefore give them one shared private method that takes the layer word, plus a small static lookup that returns the layer an entry is marked for, or null. The three public methods keep their names and return types and simply pass their own word along.

The lookup uses IndexOf with an ordinal comparison. The string form of IndexOf is culture-sensitive by default, whereas Contains and Replace on plain strings compare ordinally, and I do not want the decision about a marker to follow a different comparison from its removal. Starting the best position at the entry length is safe, since a marker that is found always begins before the end.

For the multilayer check I ask the front and back methods whether each returns at least one name. That ties the answer to what callers then receive, so the two cannot drift apart again. It splits the string twice per call, which is negligible for short setup text, and I prefer that to keeping a parsed copy: the source field is public and can be reassigned at any time, so a stored result could go stale. Middle entries still have no say in the answer.

Working the values through: for "front@hat_back,back@cap" the back method goes from "front@hat_back" and "cap" to "cap" alone, while front stays at "hat_back". For "front@hat_back" by itself the back array becomes empty and the multilayer answer turns from true to false. For "front@hat, back@cap" the front result stays "hat" and the back result goes from " cap" to "cap". In each case the new value is what the author of the text meant.

Trimming happens twice, once on the entry and once after the marker is gone, so "front@ hat" also becomes "hat". Spaces inside a name are left alone. An entry consisting only of "front@" still produces an empty name, as the present replacement does. I leave that as it is, because discarding incomplete entries is a separate decision. An unmarked "hat_front_back" also still appears whole in both layers, since nothing in it says which one is meant, and the multilayer answer for it remains true.

A null string matters because the multilayer check currently returns false for it directly, and the front and back methods return an empty array. With the check resting on the array lengths, the shared body has to answer null with an empty array before it reaches the split, and then false follows on its own. I want this pinned down explicitly, since an action without an item animation is probably common.

Tests should cover the three strings worked through above against all three layers and the multilayer answer, plus a "middle@hat_front" entry that must appear in middle only. Next to those belong the cases that must not move: plain "front@hat,back@cap", unmarked "hat_front", the embedded "set/back@cap" and null. The comments also need attention, because the ones about untrimmed spaces and about searching the whole string stop being true, and the opening description should state the marker rule so that whoever writes this text knows which part decides.

@@ -2,7 +2,8 @@
  * Holds the setup of an action shared by a mannequin and an item: animation names, pivot, start
  * and end points, flip and collider radius. The Get…Point methods lift the float pairs into
  * Vector3 with z 0. The Get…Animations methods split the comma-separated itemAnimation into front,
- * back and middle layers by the marker text each entry contains.
+ * back and middle layers. A "front@", "back@" or "middle@" marker puts an entry in that one layer;
+ * an entry without any marker goes to every layer whose word its name contains.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	[System.Serializable]
 	public class RendouActionModel
 	{
+		// Layer words; followed by "@" inside an itemAnimation entry they mark its layer.
+		private static readonly string[] Layers = { "front", "back", "middle" };
+
 		public string manekinAnimation;
 		public string itemAnimation;
 		public float animationPivotX;
@@ -87,13 +91,9 @@
 		/// <returns></returns>
 		public bool HasMultilayerItemAnimation()
 		{
-			if ( null == ItemAnimation )
-				return false;
-			// Needs both "front" and "back" somewhere in the whole string, not in one entry;
-			// middle entries play no part.
-			if ( ItemAnimation.Contains( "front" ) && ItemAnimation.Contains( "back" ) )
-				return true;
-			return false;
+			// Needs at least one front and one back entry, so "front@hat_back" alone does not
+			// count; middle entries play no part.
+			return GetFrontAnimations().Length > 0 && GetBackAnimations().Length > 0;
 		}
 
 		/// <summary>
@@ -102,25 +102,8 @@
 		/// <returns></returns>
 		public string[] GetFrontAnimations()
 		{
-			List<string> list = new List<string>();
-
-			if ( null == itemAnimation )
-				return list.ToArray();
-
-			// Splits on commas without trimming, so spaces stay in names; "front@hat,back@cap"
-			// gives "hat" here and "cap" from GetBackAnimations.
-			string[] all = itemAnimation.Split( ',' );
-			foreach ( string a in all )
-			{
-				// Any entry containing "front" is kept, but only the exact "front@" text is
-				// removed, so "hat_front" is returned whole.
-				if ( !a.Contains( "front" ) )
-					continue;
-				string name = a.Replace( "front@", string.Empty );
-				list.Add( name );
-			}
-
-			return list.ToArray();
+			// "front@hat, back@cap" gives "hat" here and "cap" from GetBackAnimations.
+			return GetLayerAnimations( "front" );
 		}
 
 		/// <summary>
@@ -128,6 +111,45 @@
 		/// </summary>
 		/// <returns></returns>
 		public string[] GetBackAnimations()
+		{
+			return GetLayerAnimations( "back" );
+		}
+
+		/// <summary>
+		/// 全中間レイヤーのアイテムアニメーション取得
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetMiddleAnimations()
+		{
+			return GetLayerAnimations( "middle" );
+		}
+
+		/// <summary>
+		/// マーカーが示すレイヤー名を取得(マーカーがなければnull)
+		/// </summary>
+		/// <returns></returns>
+		private static string FindMarkedLayer( string entry )
+		{
+			string found = null;
+			int first = entry.Length;
+			foreach ( string layer in Layers )
+			{
+				// The earliest marker wins when an entry holds more than one.
+				int index = entry.IndexOf( layer + "@", StringComparison.Ordinal );
+				if ( index < 0 || index >= first )
+					continue;
+				first = index;
+				found = layer;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// 指定レイヤーのアイテムアニメーション取得
+		/// </summary>
+		/// <returns></returns>
+		private string[] GetLayerAnimations( string layer )
 		{
 			List<string> list = new List<string>();
 
@@ -137,35 +159,13 @@
 			string[] all = itemAnimation.Split( ',' );
 			foreach ( string a in all )
 			{
-				if ( !a.Contains( "back" ) )
+				string entry = a.Trim();
+				string marked = FindMarkedLayer( entry );
+				// A marker alone decides the layer. Without one the layer word inside the name
+				// decides, and the name is kept whole, so "hat_front" stays "hat_front".
+				if ( null == marked ? !entry.Contains( layer ) : marked != layer )
 					continue;
-				// As with the front layer, entries containing "back" without the "back@" text are
-				// kept whole.
-				string name = a.Replace( "back@", string.Empty );
-				list.Add( name );
-			}
-
-			return list.ToArray();
-		}
-
-		/// <summary>
-		/// 全中間レイヤーのアイテムアニメーション取得
-		/// </summary>
-		/// <returns></returns>
-		public string[] GetMiddleAnimations()
-		{
-			List<string> list = new List<string>();
-
-			if ( null == itemAnimation )
-				return list.ToArray();
-
-			string[] all = itemAnimation.Split( ',' );
-			foreach ( string a in all )
-			{
-				// Uses the same splitting as the other layers, keyed on "middle" and "middle@".
-				if ( !a.Contains( "middle" ) )
-					continue;
-				string name = a.Replace( "middle@", string.Empty );
+				string name = entry.Replace( layer + "@", string.Empty ).Trim();
 				list.Add( name );
 			}
 
